Writing out an approach that was itself read from a stream does not round-trip. When the common path starts at an IAF, reading offers that path as a first transition too and marks it as common. Writing then stores it as an ordinary transition, so the next read finds it present and never marks it. An approach should come back the same however often it is read and written, with that transition still marked as common. The binary layout must stay as it is, and real transitions must still be written. Repairing streams already saved with the extra transition is out of scope.

The fault sits between two halves of the same class that disagree about one entry. Deserialize reads the common path and both transition dictionaries, and then, for an approach whose common path starts at an IAF, it builds one more path from CommonPath.Waypoints, sets IsCommon on it and adds it to Transitions1. That entry is derived: it carries nothing that the common path does not already hold. Serialize knows nothing of this and hands all of Transitions1 to SerializeTransitions, which writes dic.Count and then every pair.

The flag is what gets lost. For each transition SerializeTransitions writes the key's EncodedValue and the path through _SerializeProcedurePath, and IsCommon is not written beside them. On the next read the derived entry arrives as one more stored transition, so ContainsKey(id) is true and the block that sets IsCommon is skipped. Unless the path reader sets the flag by itself, which it probably has no way of doing, the path is now an ordinary transition.

Take an approach whose common path has four waypoints and starts at the IAF ABCDE, in a stream with a Transitions1 count of 0. The first read gives one entry, ABCDE, marked common. Today Serialize writes a count of 1, the encoded ABCDE and the four elements a second time. Reading that back gives one entry ABCDE whose flag nobody sets. With the new lines the count written is 0, so the second read takes the same route as the first and ends with ABCDE marked common again.

A mixed case shows why the count matters as much as the loop. With two real transitions and the derived one, today's count is 3 and three pairs follow. The new count is 2 and two pairs follow. If I skipped the pair but still wrote 3, the reader would take the bytes of Transitions2 for a third transition and everything after it would be misread. So the count and the skip both hang on the same argument, derivedPath, and that path always comes out of the dictionary being written.

The consequence reaches past the extra bytes. IsCommon probably tells path lookup not to join the common path onto a transition that already is the common path, so an unmarked copy would likely yield the same waypoints twice. It probably also influences which path set is preferred near a waypoint. I should check both readers of the flag, but neither needs to change if the flag survives.

The obvious alternative is to store IsCommon next to each transition. That alters the layout, and data saved earlier could no longer be read without a version marker, so I rule it out. Another is to set the flag on read whenever the key is already present. That is wrong for an approach that has a real transition published under the same ID as the first common waypoint, with legs of its own, because it would be taken for the common path. Leaving the derived entry out on write avoids both problems, since the reader already knows how to recreate it.

For that to be safe, the writer may only omit what the reader will restore. I therefore move the reader's conditions into one method that both sides use: the plate is an approach, the common path has waypoints, its first waypoint is an IAF, and the ID is longer than one character. Deserialize keeps the same checks in the same order, and _GetTransitions1 is still called only once they have passed. The writer adds one more condition, that the entry found under that ID has IsCommon set. A real transition with the same ID is unmarked, so it is still written, and the reader still leaves it alone.

Only Transitions1 gets this treatment. The reader never adds a derived path to Transitions2, so dropping something from there would lose it for good, and that call passes null. With null the count is dic.Count and the loop skips nothing, so the second dictionary is written as it is now. The null dictionary branch is untouched as well, and still writes 0. Inside the loop I compare by reference, so only the very path that was looked up can be left out.

Streams that already contain the unmarked copy stay as they are. Once read, that copy cannot be told from a real transition by its ID alone, and guessing from the number of waypoints would be fragile. Such data has to be produced again from its source. Approach overrides OnSerialize to write its Missed path after calling the base, and that data still follows Transitions2, so its position in the layout holds.

A test should read an approach with an IAF at the head of the common path, write it, and compare the bytes with the input; then read the result and assert that the entry is present and IsCommon is true. A second case should hold a real transition under the same ID and assert that it is still written and still unmarked. A third should put real transitions beside the derived one and fill Transitions2, to pin the count and the alignment of what follows.

@@ -4,6 +4,8 @@
  * set, and picks the set nearest a flight-plan waypoint. It loads a chosen set into a flight plan
  * and reads or writes the procedure as binary. Serialize and Deserialize use the same order: plate
  * name, airport code, ID, cycle date, common path, Transitions1, Transitions2, then subclass data.
+ * The Transitions1 entry that Deserialize derives from an approach's common path is not written;
+ * it is derived again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -321,13 +323,50 @@
 					writer.Write(CycleDate.EncodedValue);
 
 					_SerializeProcedurePath(    writer, CommonPath);
-					SerializeTransitions(writer, Transitions1);
-					SerializeTransitions(writer, Transitions2);
+					// Only Transitions1 can hold a path derived from the common path.
+					SerializeTransitions(writer, Transitions1, _FindDerivedCommonTransition());
+					SerializeTransitions(writer, Transitions2, null);
 
 					OnSerialize(writer);
 				}
 
-				private void SerializeTransitions(System.IO.BinaryWriter writer, Dictionary<String5, ProcedurePath<T>> dic)
+				/// <summary>
+				/// Gets the ID under which the common path is also offered as a first transition.
+				/// False unless this is an approach whose common path starts at an IAF with an ID
+				/// longer than one character.
+				/// </summary>
+				private Boolean _TryGetCommonTransitionID(out String5 id)
+				{
+					id = (String5)"";
+
+					if (PlateType != Charts.Type.Approach) return false;
+					if (CommonPath.Waypoints.Count == 0) return false;
+
+					var common = CommonPath.FirstWaypoint;
+					if (common == null || !common.IsIAF) return false;
+
+					id = CommonPath.FirstWaypointID;
+					return id.Length > 1;
+				}
+
+				/// <summary>
+				/// Finds the Transitions1 path that Deserialize recreates from the common path, or
+				/// null. A stored transition with the same ID is not marked common and is not
+				/// returned.
+				/// </summary>
+				private ProcedurePath<T> _FindDerivedCommonTransition()
+				{
+					String5 id;
+					ProcedurePath<T> path;
+
+					if (Transitions1 != null && _TryGetCommonTransitionID(out id) && Transitions1.TryGetValue(id, out path) && path.IsCommon)
+						return path;
+
+					return null;
+				}
+
+				// derivedPath, when not null, is an entry of dic that is left out of the stream.
+				private void SerializeTransitions(System.IO.BinaryWriter writer, Dictionary<String5, ProcedurePath<T>> dic, ProcedurePath<T> derivedPath)
 				{
 					// A null dictionary is written as count 0, the same as an empty one; on
 					// reading, a count of 0 leaves the dictionary null.
@@ -337,9 +376,12 @@
 					}
 					else
 					{
-						writer.Write(dic.Count);
+						// The count must match the number of entries written below.
+						writer.Write(derivedPath != null ? dic.Count - 1 : dic.Count);
 						foreach (KeyValuePair<String5, ProcedurePath<T>> kvp in dic)
 						{
+							if (derivedPath != null && Object.ReferenceEquals(kvp.Value, derivedPath)) continue;
+
 							writer.Write(kvp.Key.EncodedValue);
 							_SerializeProcedurePath(writer, kvp.Value);
 						}
@@ -397,20 +439,13 @@
 					// For an approach whose common path starts at an IAF, the common path is also
 					// added to Transitions1 under that waypoint's ID and marked IsCommon, unless
 					// the ID is one character or less or is already present.
-					if ((PlateType == Charts.Type.Approach) && (CommonPath.Waypoints.Count > 0))
-					{
-						var common = CommonPath.FirstWaypoint;
-						if (common != null && common.IsIAF)
-						{
-							String5 id = CommonPath.FirstWaypointID;
-
-							if ((id.Length > 1) && !_GetTransitions1().ContainsKey(id))
-							{
-								var path = pathConstructor(id, this, CommonPath.Waypoints);
-								path.IsCommon = true;
-								Transitions1.Add(id, path);
-							}
-						}
+					// Serialize leaves this entry out, so it is built here on every read.
+					String5 id;
+					if (_TryGetCommonTransitionID(out id) && !_GetTransitions1().ContainsKey(id))
+					{
+						var path = pathConstructor(id, this, CommonPath.Waypoints);
+						path.IsCommon = true;
+						Transitions1.Add(id, path);
 					}
 
 
